The turbine enemy's activation sequence is harder to follow than it needs to be. Its work is split across two coroutines, where one starts the other. One time field is overwritten halfway through, so it first means the activation time and then the spin start time. Setting Killed and publishing TurbineOnEvent is written out twice. The step calculation repeats the same formula in two branches. I want the same behaviour in a form that reads top to bottom: identical timing, step values, indicator display and event publications, with less duplication and no field that changes meaning.

The component activates on its first trigger entry. It sets Killed, publishes TurbineOnEvent, stores the activation time in startT and starts WaitBeforeSpin. That coroutine busy-waits until Time.timeSinceLevelLoad exceeds startT plus delayT. It then overwrites startT with the current time and starts a second coroutine, SpinTurbine, which turns the "Turbine" child forever.

Each frame, SpinTurbine computes a step in one of two ways. While the time is below startT plus rotateAccelerationT, the step is deltaTime plus the elapsed time times rotateAccelerationK. Otherwise it is deltaTime plus rotateAccelerationT times rotateAccelerationK. The second branch also shows the indicator and, guarded by publishEvent, sets Killed and publishes TurbineOnEvent a second time.

None of this is wrong, but several parts work against the reader. startT changes meaning in the middle of the sequence. The header comment even has to explain that it is reused, and anyone reading SpinTurbine must know that WaitBeforeSpin rewrote the field before the spin began.

The "Killed = true; publish TurbineOnEvent" pair appears verbatim in two places. If the announcement ever needs another line, both copies have to be changed together. The two branches of the step calculation differ only in which duration they multiply by rotateAccelerationK. The wait loop is a while (true) with an inner if and a break, which is just a loop condition written inside out.

My plan has three parts. First, merge the two coroutines into one coroutine, RunTurbine, that waits and then spins. Second, keep the two times in locals with distinct names, activatedT and spinStartT, instead of a shared field. Third, pull the announcement into one small private method that both the trigger handler and the full-speed branch call. The startT field then has no remaining purpose, and it is private, so I can drop it.

The step becomes a single formula. A boolean fullSpeed holds the same comparison as before, with the direction flipped: time greater than or equal to spinStartT plus rotateAccelerationT. That boolean chooses between rotateAccelerationT and the elapsed time as the factor for rotateAccelerationK, and it also gates the indicator and the one-time publication.

The timing must stay exactly the same. The trigger handler used to record startT itself. Now the coroutine records activatedT on its first pass. StartCoroutine runs the coroutine body synchronously up to its first yield, inside the same OnTriggerEnter2D call. Time.timeSinceLevelLoad does not change within a frame, so activatedT equals what startT held before.

The wait condition flips from "break when now > activatedT + delayT" to "keep yielding while now <= activatedT + delayT". These two forms exit on exactly the same frame.

In the old code, the spin's first iteration ran in the frame the wait ended, because StartCoroutine(SpinTurbine()) also ran synchronously up to its first yield. In the merged coroutine, the spin loop follows the wait loop directly with no yield in between. So the first rotation still happens in that same frame, and spinStartT gets the same value the overwritten startT used to get.

I considered a smaller change: keep two coroutines but give them separate fields. That removes the reuse of startT, but it keeps the chain of one coroutine starting another and the extra shared state. Locals inside one coroutine are simpler. I also considered Mathf.Min for the step factor. However, the old branch compared "now < startT + T", while elapsed-based Min would compare "now - startT < T". These two can round differently right at the boundary. Keeping the original form of the comparison in fullSpeed means the indicator turns on in exactly the same frame as before. I also keep the step as two statements, deltaTime times 1f followed by +=, so the float arithmetic is performed in the same order.

Here is a worked example. Activation happens at a frame where timeSinceLevelLoad is 2.0. Before, startT is 2.0 and WaitBeforeSpin yields until a frame exceeds 2.8, say 2.81. Now, activatedT is 2.0 and the same 2.81 frame ends the wait loop. In both versions the spin start time is 2.81.

At a frame where the time is 3.81, the elapsed time is 1.0. Both versions are below 2.81 plus 1.5, so the step is deltaTime plus 2.5. At any frame from 4.31 onward, both versions take the full-speed path. The step is deltaTime plus 1.5 times 2.5, which is 3.75. The indicator is enabled, and the second TurbineOnEvent goes out on the first such frame only. The comment about degrees per frame stays accurate, and I keep it.

Edge cases are unchanged. The activated flag still blocks re-entry, while base.OnTriggerEnter2D still runs on every entry. Killed is still set synchronously during the first trigger entry, so a test that checks Killed right after the trap is hit still passes. publishEvent keeps its meaning, so its summary stays true.

Disabling or destroying the object stops all coroutines on the behaviour, before and after. The one thing that changes structurally is that there is one coroutine where there were two. Nothing else in the program likely starts or stops WaitBeforeSpin or SpinTurbine by name, since they are private. The header comment's sentence about startT becomes false, so I rewrite it to describe the single coroutine with separately measured times.

A test should pin down that Killed is true immediately after the first trigger, without advancing any frames. With a controllable clock, it should also check that the spin begins only after delayT has strictly elapsed. It should check that the step reaches deltaTime plus 3.75 once rotateAccelerationT has passed from the spin start, and not from activation. Finally, it should check that TurbineOnEvent is published exactly twice in total, no matter how many more trigger entries or frames follow.

@@ -3,8 +3,8 @@
  * TurbineOnEvent, waits delayT seconds and then spins its "Turbine" child without end. The
  * per-frame angle step grows during the first rotateAccelerationT seconds of the spin and is
  * constant after that. Once the step reaches its constant value, the indicator sprite is shown,
- * and Killed and TurbineOnEvent are set and published one more time. startT is reused, first as
- * the activation time and then as the spin start time.
+ * and Killed and TurbineOnEvent are set and published one more time. One coroutine runs both the
+ * delay and the spin, and keeps the activation time and the spin start time apart.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Events;
@@ -20,8 +20,6 @@
 		private SpriteRenderer IndicatorOn;
 
 		private GameObject Turbine;
-
-		private float startT;
 
 		private float delayT = 0.8f;
 
@@ -63,52 +61,48 @@
 			if (!activated)
 			{
 				activated = true;
-				Killed = true;
-				aggregator.Publish(Event<TurbineOnEvent>.Tag);
-				startT = Time.timeSinceLevelLoad;
-				StartCoroutine(WaitBeforeSpin());
+				MarkTurbineOn();
+				StartCoroutine(RunTurbine());
 			}
 		}
 
-		private System.Collections.IEnumerator WaitBeforeSpin()
+		/// <summary>
+		/// Sets Killed and publishes TurbineOnEvent; used on activation and again when the spin
+		/// reaches its constant step.
+		/// </summary>
+		private void MarkTurbineOn()
 		{
+			Killed = true;
+			aggregator.Publish(Event<TurbineOnEvent>.Tag);
+		}
+
+		private System.Collections.IEnumerator RunTurbine()
+		{
+			// The coroutine runs up to its first yield in the activation frame, so this is the
+			// activation time.
+			float activatedT = Time.timeSinceLevelLoad;
+			while (Time.timeSinceLevelLoad <= activatedT + delayT)
+			{
+				yield return null;
+			}
+			// The acceleration is measured from the spin start, not from the activation.
+			float spinStartT = Time.timeSinceLevelLoad;
 			while (true)
 			{
-				if (Time.timeSinceLevelLoad > startT + delayT)
-				{
-					break;
-				}
-				yield return null;
-			}
-			// The spin start time replaces the activation time, so the acceleration is measured
-			// from here.
-			startT = Time.timeSinceLevelLoad;
-			StartCoroutine(SpinTurbine());
-		}
-
-		private System.Collections.IEnumerator SpinTurbine()
-		{
-			float angleZ;
-			float step;
-			while (true)
-			{
-				angleZ = Turbine.transform.localEulerAngles.z;
+				float angleZ = Turbine.transform.localEulerAngles.z;
+				bool fullSpeed = Time.timeSinceLevelLoad >= spinStartT + rotateAccelerationT;
 				// Step is in degrees per frame, so spin speed depends on frame rate. Example: 1 s
 				// into the spin, step is deltaTime plus 2.5; from 1.5 s on, it is deltaTime plus
 				// 3.75.
-				step = Time.deltaTime * 1f;
-				if (Time.timeSinceLevelLoad < startT + rotateAccelerationT)
+				float accelerationT = fullSpeed ? rotateAccelerationT : Time.timeSinceLevelLoad - spinStartT;
+				float step = Time.deltaTime * 1f;
+				step += accelerationT * rotateAccelerationK;
+				if (fullSpeed)
 				{
-					step += (Time.timeSinceLevelLoad - startT) * rotateAccelerationK;
-				}
-				else
-				{
-					step += rotateAccelerationT * rotateAccelerationK;
 					IndicatorOn.enabled = true;
 					if (!publishEvent)
 					{
-						Killed = true;
-						aggregator.Publish(Event<TurbineOnEvent>.Tag);
+						MarkTurbineOn();
 						publishEvent = true;
 					}
 				}
